When a recorded battle reaches its last report, playback switches off straight away, and hit effects that are still waiting never appear. The closing blow is the one most likely to lose them. A hit also reaches the waiting list only a frame after it lands, so it can miss the end of playback, or turn up after the recording has been cleared. Every hit should have its effects lined up the moment it lands, angled from where the actors are then, and playback should count as finished only once those effects have been shown.

The symptom sits at the very end of a recording. UpdateByTime ages the entries in m_effectDelay, fires the ones that are due, and then compares m_realIndex with the number of reports. Once every report has been played it sets m_isPlaying to false and returns, without looking at what is still waiting in the queue. Since the whole method does nothing while that flag is false, whatever is left there is never aged or fired again.

A second cause makes this worse. PlayFrame does not put hit effects in the queue itself. It starts CreateHitEffect as a coroutine, whose first statement is yield return 0, so the queue entry is created a frame after the hit. For a hit in the last report, that frame is the same one in which the next UpdateByTime finds no reports left. If updates run in the ordinary Update phase, which is probable, the coroutine resumes after that check, and even an effect with no delay arrives in a queue nobody reads.

Take a final report with one damaging hit whose effect delay works out at 0.3 s, and updates of 0.033 s. Today one update plays the report and the following one switches playback off. The effect has aged by 0.033 s at the very most, so it is lost. The target still plays its hurt reaction, shows the number and loses HP, because those calls are made directly in the frame. Only the visual effect is missing, and on the blow that decides the fight.

The same detour leaks in the other direction too. A coroutine that has started belongs to MyTimeTool and not to this class, so nothing here can call it back. If Clear runs between the hit and the resumption, the coroutine still adds its entry afterwards. The fight UI calls Clear, and a new battle can be set up right after. Once the next recording starts playing, that stray entry ages along with it and fires on an actor from the battle before.

So I want two things: effects queued in the same call that applies the hit, and an end condition that respects the queue. Neither is enough alone. Waiting for an empty queue while keeping the coroutine would still see an empty list on the update after the last hit and stop too early. Queuing at once while keeping the old stop would save effects with no delay, but drop every one whose delay is longer than a single update.

I considered keeping the coroutine and counting the ones in flight, so that the end check could wait for that count as well. It would need a second piece of state, plus some token to make coroutines from a cleared recording give up. If one of them failed midway, the count would never return to zero and playback would never end. A plain method call removes the gap instead of tracking it, and the queue already handles the waiting.

Adding to m_effectDelay from PlayFrame is safe with respect to iteration. UpdateByTime finishes its pass over the list before it goes on to step frames, so an entry added during a frame is first aged on the next update. An effect without delay therefore fires on the update after its hit. When a slow update plays several frames in its loop, all their effects begin ageing on the following update, which is simple and good enough here.

With the new end condition, the 0.3 s example goes as follows. The update that plays the last report also queues the effect. The next nine bring its age to about 0.297 s, and each sees a queue that is not empty and returns with m_isPlaying still true. The tenth brings it to 0.33 s, the effect fires and is removed, and the same update finds the queue empty and switches playback off. No frames are stepped meanwhile, because the return comes before m_playTime is touched.

A recording whose last hits leave nothing waiting behaves as before. On the first update after the last report the queue is empty, so the flag drops on that very update. I write the check as a condition that only ever clears the flag, and do not assign the comparison result to it. If an effect action led to playback being stopped through some other route, an assignment could turn it back on, and a condition cannot. EndVideo remains an immediate stop, and the scene manager that calls it decides when that is right.

Moving the work into PlayFrame changes when the rotation is worked out. Today it reads the positions and facings of both actors a frame after the blow, by which time either may have moved or turned. It will now read them while the hit is being applied, which is the moment the effect is meant to depict. For actors standing still the result is the same. I put this calculation in its own method, so that what is fixed at the hit is separate from what waits in the queue.

The three rotate types must keep their meaning in that method. Suppose the caster stands at the origin with zero yaw, facing along z, the target is at (1, 0, 0), and the rotate value is 10. Under type 3 the angle to the target is 90, the y of the cross product is 1 and so the sign is positive, and the yaw comes out at 100 with x and z zero, now and afterwards. Type 1 adds the value to the caster's yaw, type 2 scales it by 0.95 to 1.05 first, and any other type yields a zero rotation and false.

Failure handling needs care, because a coroutine shields its caller from exceptions and a direct call does not. Today a hit whose skill has no SkillData fails inside the coroutine, after the HP change is done. The same failure inside PlayFrame would interrupt the frame, and probably lead to it being tried again. I therefore treat missing skill data like a missing HitEffect: no effects, and the frame carries on. This is needed only because of the move.

The parallel arrays are a related risk. HitEffectPos, HitEffectRotateType and HitEffectRotateValue are read with the index of HitEffect, and an entry with one of them too short would now fail in the frame and not off to the side. The requirement is already written above the method, so I keep it there and do not quietly cut effects short. The skill table still has to be checked against it. The rotate value is read only for types 1 to 3, as now, so entries that leave it out for other types stay valid.

A test should play a report whose final frame holds one hit with a delayed effect, and check that playback stays on until the delay has passed, that the effect is created exactly once, and that playback is off afterwards. A second case without hits should stop on the first update past the last report. A third should clear right after a hit, let a frame pass, and find nothing waiting. One case per rotate type, with both actors placed by hand, would pin the angles; for type 2 a range from 0.95 to 1.05 times the value is enough.

@@ -5,12 +5,11 @@
  * UpdateByTime call then advances time, fires queued hit effects and runs PlayFrame once per whole
  * server frame. PlayFrame applies one frame's summons, movement, target changes, skills, HP and MP
  * changes, buffs and deaths in a fixed order, looking ahead in the report to find when a move ends
- * and which results belong to a cast. Hit effects pass through a coroutine into m_effectDelay and
- * are fired later by UpdateByTime while playback is on.
+ * and which results belong to a cast. Each hit puts its effects into m_effectDelay at once, and
+ * UpdateByTime fires them later; playback outlasts the final report until none are waiting.
  */
 using System;
 using System.Diagnostics;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -45,8 +44,8 @@
     private static FightVideoPlayManager m_instance = null;
 
     /// <summary>
-    /// Set by StartVideo and cleared by Clear, by EndVideo, or when UpdateByTime runs out of
-    /// reports; UpdateByTime does nothing while it is false.
+    /// Set by StartVideo and cleared by Clear, by EndVideo, or when UpdateByTime has played every
+    /// report and fired every queued hit effect; UpdateByTime does nothing while it is false.
     /// </summary>
     private bool m_isPlaying = false;
     /// <summary>
@@ -115,10 +114,14 @@
                     i--;
                 }
             }
-            // Once every report has been played, playback stops on the next update.
+            // Once every report has been played, no more frames are stepped, but playback stays on
+            // until the queued hit effects have fired, so the last blow keeps its effects.
             if (m_realIndex > m_battleReport.FrameReportDatas.Count - 1)
             {
-                m_isPlaying = false;
+                if (m_effectDelay.Count == 0)
+                {
+                    m_isPlaying = false;
+                }
                 return;
             }
             m_playTime += time;
@@ -391,9 +394,9 @@
                     attackedActor.AddHUDText(Mathf.Abs(result.HpChange), hudType);
                     attackedActor.ChangeHP(result.HpChange);
 
-                    // The coroutine waits one frame before queuing, so hit effects start a frame
-                    // later and then wait their own delay in m_effectDelay.
-                    MyTimeTool.GetInstance().StartCoroutine(CreateHitEffect(curSkillData, attackedActor, actor));
+                    // Queued at once, so neither Clear nor the end of the report can come between
+                    // a hit and its effects; each then waits its own delay in m_effectDelay.
+                    QueueHitEffects(curSkillData, attackedActor, actor);
                 }
             }
 
@@ -590,14 +593,56 @@
     }
 
     /// <summary>
+    /// Works out the rotation of one hit effect from where both actors are at the time of the call.
+    /// Returns false with a zero rotation for any rotate type other than 1, 2 or 3.
+    /// </summary>
+    private bool GetHitEffectRotation(SkillData data, int index, ActorBase playActor, ActorBase castActor, out Vector3 rotation)
+    {
+        Vector3 temp;
+        switch (data.HitEffectRotateType[index])
+        {
+            case 1:
+                // Adds HitEffectRotateValue to the caster's yaw.
+                temp = castActor.GetRotation();
+                rotation = new Vector3(temp.x, temp.y + data.HitEffectRotateValue[index], temp.z);
+                return true;
+            case 2:
+                // Same as type 1 with the offset scaled by a random 0.95 to 1.05, so 90 gives
+                // 85.5 to 94.5.
+                temp = castActor.GetRotation();
+                rotation = new Vector3(temp.x,
+                    temp.y + data.HitEffectRotateValue[index] * UnityEngine.Random.Range(0.95f, 1.05f), temp.z);
+                return true;
+            case 3:
+                // Turns by the angle between the caster's forward and the direction to the hit
+                // actor, signed by the y of the cross product, then adds the caster's yaw and the
+                // offset; x and z stay zero.
+                Vector3 toTarget = (playActor.GetPosition() - castActor.GetPosition()).normalized;
+                Vector3 forward = castActor.GetTransform().forward;
+                float angle = Vector3.Angle(toTarget, forward);
+                if (Vector3.Cross(-toTarget, forward).y < 0)
+                {
+                    angle = -angle;
+                }
+                temp = castActor.GetRotation();
+                rotation = new Vector3(0, angle + temp.y + data.HitEffectRotateValue[index], 0);
+                return true;
+            default:
+                rotation = Vector3.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Queues one delayed effect on the hit actor per HitEffect entry. HitEffectPos,
     /// HitEffectRotateType and HitEffectRotateValue are read with the same index, so each must be
     /// at least as long as HitEffect.
     /// </summary>
-    private IEnumerator CreateHitEffect(SkillData data, ActorBase playActor, ActorBase castActor)
-    {
-        yield return 0;
-        if (data.HitEffect != null)
+    private void QueueHitEffects(SkillData data, ActorBase playActor, ActorBase castActor)
+    {
+        // This runs inside PlayFrame, so a skill without data only goes without effects and does
+        // not break off the frame.
+        if (data != null && data.HitEffect != null)
         {
             for (int i = 0; i < data.HitEffect.Length; i++)
             {
@@ -607,37 +652,8 @@
                 }
                 int effectID = data.HitEffect[i];
                 int hitPos = data.HitEffectPos[i];
-                Vector3 rotation = Vector3.zero;
-                bool isChange = false;
-                // Rotate type 1 adds HitEffectRotateValue to the caster's yaw. Type 2 does the
-                // same with the offset scaled by a random 0.95 to 1.05, so 90 gives 85.5 to 94.5.
-                // Any type other than 1, 2 or 3 keeps a zero rotation with isChange false.
-                if (data.HitEffectRotateType[i] == 1)
-                {
-                    isChange = true;
-                    Vector3 temp = castActor.GetRotation();
-                    rotation = new Vector3(temp.x,
-                    temp.y + data.HitEffectRotateValue[i], temp.z);
-                }
-                else if (data.HitEffectRotateType[i] == 2)
-                {
-                    isChange = true;
-                    Vector3 temp = castActor.GetRotation();
-                    rotation = new Vector3(temp.x,
-                    temp.y + data.HitEffectRotateValue[i] * UnityEngine.Random.Range(0.95f, 1.05f), temp.z);
-                }
-                else if (data.HitEffectRotateType[i] == 3)
-                {
-                    isChange = true;
-                    float x = 0;
-                    // Type 3 turns by the angle between the caster's forward and the direction to
-                    // the hit actor, signed by the y of the cross product, then adds the caster's
-                    // yaw and the offset; x and z stay zero.
-                    float y = Vector3.Cross((castActor.GetPosition() - playActor.GetPosition()).normalized, castActor.GetTransform().forward).y >= 0 ? 1 : -1;
-                    y *= Vector3.Angle((playActor.GetPosition() - castActor.GetPosition()).normalized, castActor.GetTransform().forward);
-                    Vector3 temp = castActor.GetRotation();
-                    rotation = new Vector3(x, y + temp.y + data.HitEffectRotateValue[i], 0);
-                }
+                Vector3 rotation;
+                bool isChange = GetHitEffectRotation(data, i, playActor, castActor, out rotation);
 
                 EffectDelay e = new EffectDelay();
                 // The delay is HitEffectDelay[i] divided by SkillCalculater.calculateBase, or 0
